The view pool only holds what earlier screens have given back. The first screen that needs many views at once therefore pays for every prefab instantiation in one go. I want callers to be able to fill the pool ahead of time for a resource path, up to a wanted number of idle views and spread over frames. A release in the middle must end the filling cleanly.

Views made from the default prefab must also be found again under the path that was asked for. Today such a path builds a new view on every request, even while idle default views sit in the pool.

The pool has one source of supply today: ReleaseView runs ReleaseInPool, parents the view under m_rootT, deactivates it and pushes it. Nothing else in the factory puts a view there. InstanceView pops by recycle type and goes to the prefab when the pop gives null, so the first burst of requests for any path is all misses. Each miss is a prefab load plus an Instantiate, and they land in whatever frame the screen happens to open.

The second weakness sits in the fallback. When resPath does not load, InstanceViewFromPrefab loads defaultPath and stamps the view with the type of defaultPath. That stamp is honest, because the object really is a default view. But InstanceView pops only by the type of resPath, so it never looks where those views end up. Filling the pool in advance would be useless for such a path, since the prepared views would sit under a key that the request never asks for. That is why I treat both as one piece of work.

Take InstanceView("UI/Cell", "UI/Default") where "UI/Cell" has no prefab. Under the present lines the first call pops "UI.Cell", gets null, loads the default and stamps it "UI.Default". After ReleaseView it is parked under "UI.Default". The second call pops "UI.Cell" again, gets null again and instantiates another object. Every round of request and release adds one more idle view that this path never takes back.

With the new lines the first call goes the same way, but the loader also records "UI/Cell" in m_fallbackPaths. The second call still pops "UI.Cell" first, gets null, sees the path in the set, pops "UI.Default" and receives the parked view. Nothing is instantiated. CreateInPool resets it, just as it does for any other reused view.

I considered stamping the default view with the type of the requested path instead. That would make the pop succeed without a set, but it splits one prefab's views over as many keys as there are missing paths, and a view parked for one missing path could not serve another with the same default. It would also change which key the views land under, and ViewFactoryExtension pops from the shared recycler by path-derived types too. Keeping the stamp and widening the lookup leaves that arrangement alone.

The set holds only the requested path, not a pair of paths. Two callers may ask for the same missing path with different defaults, and each must get its own default. Since the second pop uses the defaultPath of the current call, remembering that resPath is missing is enough. I record it only when the default prefab really loads; if both are absent, InstanceView still reaches Instantiate with null, as it does now.

A missing path may turn up later, for instance after resources are updated. When the pool has nothing to offer, the loader tries resPath again before the default, and a successful load takes the path out of the set. While idle default views remain, they are used first, which is the price of reuse. Release clears the set as well, so a fresh Init starts without old conclusions.

For the filling itself I choose a method that returns IEnumerator. The factory is a class of static members without a MonoBehaviour, so it cannot start a coroutine by itself, while its callers probably are components that can. The caller picks how many views are made per step. Someone who wants everything at once passes the same number for both arguments, and the whole run finishes before the first yield.

The number means idle views wanted, not views to add. If it meant the latter, a screen that prepares ten views each time it opens would grow the pool by ten each time. The root's childCount cannot tell me how many idle views a type has, because it mixes all types. The recycler calls this class already makes are Pop, Push, ReleaseAll and PoolInfoToStr, and parsing the info text would be fragile. So I pop up to the wanted number and push them back in reverse, which keeps the order of a stack. This relies on Pop and Push having no side effects on the view; that is probably so, since InstanceView and ReleaseView call the lifecycle hooks themselves, but it should be checked in Recycler.

As an example, take five wanted, two already idle and two per step. The shortage is three. The loop makes two views, yields once, makes the third and ends with five idle views. Running it again finds five and makes none. A wanted number of zero or less makes nothing, and a step size below one is raised to one so that the remainder test cannot divide by zero. The shortage is measured once, at the start, so views taken in between are not replaced, and two overlapping runs for the same type can overshoot.

Release during a run needs care. After each yield the root seen at the start is compared with m_rootT. If Release has run, m_rootT is null; if Init has followed, it is another transform. Either way the run stops before it creates anything, so no view ends up parented to nothing or in the pool of a later session. AppMain calls both Release and Init, so this is a realistic sequence. The run also keeps the prefab reference across frames, and whether ResourceManager may unload it in the meantime still has to be checked.

A prepared view has never been handed out, so I do not call ReleaseInPool on it; the first hook it sees is CreateInPool, the same as a freshly loaded view. It does need the same parking as a released one, so the parenting, deactivation and push move into one helper. ReleaseView still fetches the GameObject and runs ReleaseInPool before any of that. Loading and instantiating are split too, so that a run loads the prefab once and creates many views from it.

Existing callers keep their signatures. What they can notice is that a request for a missing path may now return a reused default view that still hangs under the pool root, as any reused view does, and that the object count includes prepared views, so its comment has to say so. Filling before Init logs the existing error text and stops, and when neither prefab loads the run logs the path and stops instead of throwing inside a coroutine.

Tests should pin down the missing-path round trip, with the second request returning the same object as the first after a release. They should step the enumerator by hand and check the idle count after each step, check that a second run adds nothing, and check that Release between two steps, with and without a new Init, leaves no further views behind. One more case should use the same missing path with two different defaults and confirm that each request gets its own.

@@ -2,10 +2,14 @@
  * Static factory that hands out view GameObjects, reusing pooled ones from a shared Recycler
  * before it loads a prefab. Init must run first; it creates a root object under the given
  * transform. ReleaseView deactivates a view, parents it under that root and pushes it into the
- * pool. InstanceView pops from the pool by a recycle type derived from the resource path. Release
- * disposes the pooled objects, destroys the root and clears the flag so Init can run again.
+ * pool. PreloadView fills the pool ahead of use, spread over frames. InstanceView pops from the
+ * pool by a recycle type derived from the resource path, or from the default path when the
+ * resource path is known to have no prefab. Release disposes the pooled objects, destroys the
+ * root and clears the flag so Init can run again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SysaRix.EG_Unity.UI;
 using SysaRix.JalriVio.ABResource;
@@ -25,6 +29,10 @@
         /// </summary>
         private static bool m_isInit = false;
         private static Transform m_rootT = null;
+        /// <summary>
+        /// Resource paths whose own prefab did not load, so that the default prefab was used.
+        /// </summary>
+        private static HashSet<string> m_fallbackPaths = new HashSet<string>();
 
         public static void Init(Transform appMainT)
         {
@@ -52,6 +60,7 @@
                 UnityEngine.GameObject.Destroy(m_rootT.gameObject);
             }
             m_rootT = null;
+            m_fallbackPaths.Clear();
             m_isInit = false;
             DebugHelper.Log("ViewFactory Release");
         }
@@ -71,7 +80,7 @@
             {
                 return 0;
             }
-            // Counts the views parked under the root by ReleaseView, not the entries in the
+            // Counts the views parked under the root by ReleaseView and PreloadView, not the entries in the
             // recycler's stacks.
             return m_rootT.childCount;
         }
@@ -90,6 +99,46 @@
         public static Recycler GetRecycler()
         {
             return m_recycler;
+        }
+
+        /// <summary>
+        /// Tops the pool up to count idle views for resPath, creating at most countPerFrame of
+        /// them per step. Run it with StartCoroutine; Release ends a run that is still going.
+        /// </summary>
+        public static IEnumerator PreloadView(string resPath, string defaultPath, int count, int countPerFrame)
+        {
+            if (!m_isInit)
+            {
+                DebugHelper.LogError("Can't use ViewFactory, UnInit");
+                yield break;
+            }
+
+            string typeName;
+            GameObject prefabGO = LoadPrefabOrDefault(resPath, defaultPath, out typeName);
+            if (null == prefabGO)
+            {
+                DebugHelper.LogError("ViewFactory preload, no prefab: " + resPath);
+                yield break;
+            }
+
+            Transform rootT = m_rootT;
+            int needCount = count - CountIdleViews(typeName, count);
+            int stepCount = Mathf.Max(1, countPerFrame);
+            for (int i = 0; i < needCount; i++)
+            {
+                if (i > 0 && i % stepCount == 0)
+                {
+                    yield return null;
+                    // Release, or Release and a new Init, may have run while waiting.
+                    if (null == rootT || rootT != m_rootT)
+                    {
+                        yield break;
+                    }
+                }
+                // Never handed out yet, so ReleaseInPool is not called here.
+                IRecyclerViewObject view = CreateView(prefabGO, typeName);
+                ParkView(view, view.GetGameObject());
+            }
         }
         
         public static GameObject InstanceView(string resPath, string defaultPath)
@@ -104,13 +153,19 @@
                 // The pool key is the path with '/' replaced by '.'; before Init the pool is
                 // skipped and a fresh instance is loaded.
                 recyclerObject = m_recycler.Pop(ResPath2RecycleType(resPath)) as IRecyclerViewObject;
+                if (recyclerObject == null && m_fallbackPaths.Contains(resPath))
+                {
+                    // Views made for this path carry the type of the default prefab.
+                    recyclerObject = m_recycler.Pop(ResPath2RecycleType(defaultPath)) as IRecyclerViewObject;
+                }
             }
 
             if (recyclerObject == null)
             {
                 // 没有可用，则重新加载预制
                 DebugHelper.Log("<RecyclablePool>, InstanceViewFromPrefab, type: {0}, count: {1}", resPath, GetObjsCountInPool());
-                // The prefab load may fall back to defaultPath.
+                // The prefab load may fall back to defaultPath; it then remembers resPath, so that
+                // later calls also look for pooled default views.
                 recyclerObject = InstanceViewFromPrefab(resPath, defaultPath);
             }
 
@@ -132,9 +187,14 @@
             }
 
             var itemObj = recyclerObject.GetGameObject();
-            // ReleaseInPool runs while the view is still active and under its old parent;
+            // ReleaseInPool runs while the view is still active and under its old parent.
+            recyclerObject.ReleaseInPool();
+            ParkView(recyclerObject, itemObj);
+        }
+
+        private static void ParkView(IRecyclerViewObject recyclerObject, GameObject itemObj)
+        {
             // SetParent with false keeps the local transform values.
-            recyclerObject.ReleaseInPool();
             itemObj.transform.SetParent(m_rootT, false);
             itemObj.SetActive(false);
 
@@ -144,17 +204,37 @@
 
         private static IRecyclerViewObject InstanceViewFromPrefab(string resPath, string defaultPath)
         {
+            string     typeName;
+            GameObject prefabGO         = LoadPrefabOrDefault(resPath, defaultPath, out typeName);
+            return CreateView(prefabGO, typeName);
+        }
+
+        private static GameObject LoadPrefabOrDefault(string resPath, string defaultPath, out string typeName)
+        {
             GameObject prefabGO         = ResourceManager.LoadPrefab(resPath, true);
-            string     typeName         = resPath;
+            typeName                    = resPath;
             // If resPath fails to load, the recycle type comes from defaultPath. For example, a
             // missing "UI/Cell" with default "UI/Default" gives type "UI.Default", so that view is
-            // later pooled under "UI.Default" and is not popped by InstanceView("UI/Cell").
+            // later pooled under "UI.Default". Remembering "UI/Cell" lets InstanceView find it.
             if (null == prefabGO)
             {
                 prefabGO                = ResourceManager.LoadPrefab(defaultPath, true);
                 typeName                = defaultPath;
+                if (null != prefabGO)
+                {
+                    m_fallbackPaths.Add(resPath);
+                }
+            }
+            else
+            {
+                m_fallbackPaths.Remove(resPath);
             }
             typeName                    = ResPath2RecycleType(typeName);
+            return prefabGO;
+        }
+
+        private static IRecyclerViewObject CreateView(GameObject prefabGO, string typeName)
+        {
             // The prefab root must carry a component that implements IRecyclerViewObject.
             IRecyclerViewObject cell    = UnityEngine.GameObject.Instantiate(prefabGO).GetComponent<IRecyclerViewObject>();
             cell.SetRecycleType(typeName);
@@ -166,5 +246,26 @@
             // For example, "UI/Panel/Cell" becomes "UI.Panel.Cell".
             return resPathName.Replace('/', '.');
         }
+
+        // Counts the pooled views of one type, up to limit, by popping them and pushing them back.
+        private static int CountIdleViews(string typeName, int limit)
+        {
+            List<IRecyclerViewObject> views = new List<IRecyclerViewObject>();
+            while (views.Count < limit)
+            {
+                IRecyclerViewObject view = m_recycler.Pop(typeName) as IRecyclerViewObject;
+                if (null == view)
+                {
+                    break;
+                }
+                views.Add(view);
+            }
+            // The last one popped goes back first, which keeps the order of the stack.
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                m_recycler.Push(views[i]);
+            }
+            return views.Count;
+        }
     }
 }
